Each settings change rewrites settings.xml in place, so a crash or a full disk during the write can leave a truncated file, and the next Init then throws instead of starting. A failed write also leaves the new value in memory although the setter threw. An interrupted or failed write must not cost users their settings. Init should start from the last good settings when the file is not well-formed, otherwise from the shipped defaults or empty settings, and keep the unreadable file for inspection. A setter that throws should leave the previous values in force. Extra files beside settings.xml are fine.

Saving today is a single call: Save hands settingsFilePath to document.Save, and that writes over the existing file. From the moment the file is opened for writing until the last byte is out, the only copy of the user's settings on disk is incomplete. If the process dies or the disk fills up in that window, what remains is a truncated or empty settings.xml.

The second half of the problem is in Init. When settings.xml exists it goes straight to XDocument.Load, and the comment there already admits that a malformed file throws out of Init. So an accident during one write turns into a failure at every later start, until somebody deletes the file by hand. The file is rewritten for every stored value or object, so the window opens often.

There is a third, quieter fault. SetSetting and SetValue change the live document first and call Save afterwards. If Save throws, the caller sees an exception, yet memory already holds the new value. It may even reach the disk later, carried along by the next successful write of something unrelated. A caller that reports the failure to the user is then telling only half the truth.

Take a concrete file that was cut off in the middle: `<Settings Version="1"><Value Key="Theme">Da`. Under the present lines File.Exists is true, XDocument.Load raises an XmlException, and Init ends there. Under the new lines the same text makes TryLoad return null, the broken file is copied to settings.xml.damaged, and settings.xml.bak is tried. If that backup holds Theme as Light, the document starts with Light, settings.xml is restored from it, and Init goes on to stamp the version.

The other example is a failing write. Suppose Theme is Light and SetValue is called with Theme and Dark while the disk is full. At present the old Value element is removed, the Dark one is added, document.Save throws, and the document in memory says Dark. With the new order the change is made on a copy, Save throws before the field is assigned, and document still says Light. The exception still reaches the caller, because swallowing it would hide a real loss.

For the write itself I want the complete text on disk before the real file is touched. Save therefore writes to a temporary neighbour, flushes it through to the disk, and only then swaps it in with File.Replace, which also keeps the previous file as the backup. On the first save there is nothing to replace, so File.Move does the job. The neighbour has to live in the same folder, since a replace across volumes does not work.

I considered simply catching the XmlException in Init and starting with an empty Settings root. That would cure the failed start but silently throw away everything the user had stored, and the next save would make the loss permanent. Copying the file to a backup before an in-place write would be another route, but the main file would still be broken after every interruption, and recovery would be the normal path rather than the exception.

For memory, undoing a change after a failure would need each setter to remember what it removed and where it stood. Working on a copy is simpler and covers both setters in one place: Update clones the document, applies the change to the copy's root, saves it and only then publishes it. The clone costs something on each write, but the whole document is serialized on each write anyway, so I accept that.

Building the copy from document.Declaration and document.Nodes() relies on LINQ to XML cloning nodes that already belong to a parent. It keeps whatever declaration a loaded file carries, so the encoding choice follows through to the save. It also means that a setter used before Init still fails by dereferencing the null document, just as now. FindSetting has to take the root it searches, because SetSetting must remove the old entry from the copy and GetSetting must look in the live document.

The order of steps in recovery matters. If Init only loaded the backup into memory and left the broken settings.xml in place, the next save would move that broken file over the one good backup. So the good source is copied over settings.xml straight away. If that copy is itself interrupted, the backup is untouched and the following start recovers again. When no backup can be read, the settings.xml in the default folder is the natural next choice, since a new user gets exactly that copy; only after that comes an empty root.

I catch XmlException and nothing else. A file locked by another process raises an IOException, and that file is not damaged; falling back to the backup there would replace good settings with older ones. Such failures keep coming out of Init. A missing settings.xml also keeps its present meaning, the default copy or an empty root, even when a backup exists, because deleting the file is a reasonable way to reset the settings.

That choice leaves a small gap. File.Replace is a short sequence of renames and not a guaranteed single step on every file system, so a power cut in exactly that moment could leave settings.xml absent with the backup intact. Restoring automatically in that state would break the reset by deletion, and the window is tiny compared with writing the whole file, so I leave it. A temporary file left over from a failed save does no harm: it is never read, and FileMode.Create overwrites it next time.

The format on disk stays as it is: the same elements, saved with the same default save options, only to a stream instead of a path. What outsiders can notice is the extra files beside settings.xml, Init no longer throwing on malformed text, and unchanged values after a failed setter. EegReviewer constructs this service and probably needs no change. Some tests write their own text into the settings file, so I still have to check whether any of them expects Init to throw on broken XML.

Tests should pin down the recovery first: store Theme twice, overwrite settings.xml with truncated text, run Init again, and expect the first stored value, a well-formed settings.xml and the broken text preserved. Two more cases cover a broken file without a backup, once with a default settings.xml and once without. For the failed write, holding settings.xml open without sharing on Windows should make a setter throw, after which the old value must still be returned and the file must still load.

@@ -1,7 +1,9 @@
 /*
- * Keeps one user's settings as one XML document in memory and writes it to settings.xml after each
- * change. Init builds the user and computer folder, copies in missing default files, then loads or
- * creates the document; later reads and writes work on that document under the sync lock. Whole
+ * Keeps one user's settings as one XML document in memory and writes it to settings.xml with each
+ * change. Init builds the user and computer folder, copies in missing default files, then loads,
+ * recovers or creates the document; later reads work on that document under the sync lock. A write
+ * changes a copy, saves it beside settings.xml, swaps it in and keeps the former file as a backup;
+ * only then does the copy become the document. Whole
  * objects are stored as Setting elements keyed by their type's full name and written with
  * DataContractSerializer. Single values are Value elements keyed by a string, and small helpers
  * parse Guids, bools and Base64 layouts back with fallbacks.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using Zendeza.Infrastructure.EegCommon;
 using Zendeza.Services.Settings.Objects;
@@ -29,6 +32,14 @@
         public const string SettingsFileName = "settings.xml";
 
         /// <summary>
+        /// Endings put after the settings file path for its neighbours: the text being written, the
+        /// file as it was before the last write, and a file that could not be read by Init.
+        /// </summary>
+        private const string TemporaryEnding = ".tmp";
+        private const string BackupEnding = ".bak";
+        private const string DamagedEnding = ".damaged";
+
+        /// <summary>
         /// Guards document and the path fields, so that a write and its Save are not interleaved
         /// with another thread's read.
         /// </summary>
@@ -36,7 +47,8 @@
         private readonly BrainQuickType brainQuickType;
         /// <summary>
         /// The in-memory copy of settings.xml; null until Init runs. Lookups then return null, but
-        /// the setters dereference it directly, so they need Init to have run first.
+        /// the setters dereference it directly, so they need Init to have run first. A setter never
+        /// changes it in place; Update puts a changed copy here once that copy is on disk.
         /// </summary>
         private XDocument document;
         private string settingsFilePath;
@@ -84,11 +96,9 @@
             {
                 CurrentUserPathUnitsComputerNameSettings = folder;
                 settingsFilePath = Path.Combine(folder, SettingsFileName);
-                // A missing file starts an empty Settings root; a malformed file makes
-                // XDocument.Load throw out of Init.
-                document = File.Exists(settingsFilePath)
-                    ? XDocument.Load(settingsFilePath)
-                    : new XDocument(new XElement("Settings"));
+                // A missing file starts an empty Settings root; a malformed file is recovered from
+                // the backup or the defaults. I/O failures still throw out of Init.
+                document = LoadDocument(defaultSettingsPath);
                 // The version is stamped only in memory; it reaches disk with the next Save made
                 // by a setter.
                 document.Root.SetAttributeValue("Version", settingsVersion);
@@ -101,7 +111,7 @@
             {
                 // Only the first Setting element whose Type matches typeof(T).FullName is used,
                 // and only its first child element is deserialized.
-                XElement element = FindSetting(typeof(T));
+                XElement element = FindSetting(document?.Root, typeof(T));
                 if (element != null && element.HasElements)
                 {
                     try
@@ -143,14 +153,13 @@
             {
                 new DataContractSerializer(typeof(T)).WriteObject(writer, setting);
             }
-            lock (sync)
+            Update(root =>
             {
                 // Removing the old entry first keeps one Setting per type; the new one is appended
                 // at the end of the root, and the whole file is rewritten.
-                FindSetting(typeof(T))?.Remove();
-                document.Root.Add(new XElement("Setting", new XAttribute("Type", typeof(T).FullName), content.Root));
-                Save();
-            }
+                FindSetting(root, typeof(T))?.Remove();
+                root.Add(new XElement("Setting", new XAttribute("Type", typeof(T).FullName), content.Root));
+            });
         }
 
         public string GetApplicationName()
@@ -241,11 +250,11 @@
 
         public void SetExportAnalyserDataDefaultExtension(string extension) => SetValue("ExportAnalyserDataDefaultExtension", extension);
 
-        private XElement FindSetting(Type type)
-        {
-            // The null-conditional makes lookups before Init return null, which GetSetting treats
-            // as a missing entry.
-            return document?.Root.Elements("Setting").FirstOrDefault(e => (string)e.Attribute("Type") == type.FullName);
+        private static XElement FindSetting(XElement root, Type type)
+        {
+            // The root is null for lookups before Init; the null result is then treated by
+            // GetSetting as a missing entry.
+            return root?.Elements("Setting").FirstOrDefault(e => (string)e.Attribute("Type") == type.FullName);
         }
 
         private string GetValue(string key)
@@ -258,18 +267,17 @@
 
         private void SetValue(string key, string value)
         {
-            lock (sync)
+            Update(root =>
             {
                 // Any entry for the key is removed first, so writes made through here keep one
                 // Value element per key.
-                document.Root.Elements("Value").FirstOrDefault(e => (string)e.Attribute("Key") == key)?.Remove();
+                root.Elements("Value").FirstOrDefault(e => (string)e.Attribute("Key") == key)?.Remove();
                 // A null value only deletes the key; this is how SetStream clears a layout.
                 if (value != null)
                 {
-                    document.Root.Add(new XElement("Value", new XAttribute("Key", key), value));
+                    root.Add(new XElement("Value", new XAttribute("Key", key), value));
                 }
-                Save();
-            }
+            });
         }
 
         private Guid GetGuid(string key)
@@ -297,11 +305,96 @@
             SetValue(key, stream == null ? null : Convert.ToBase64String(stream.ToArray()));
         }
 
-        private void Save()
-        {
-            // Writes the whole document synchronously; an I/O failure propagates out of the
-            // calling setter after the in-memory change has already been made.
-            document.Save(settingsFilePath);
+        /// <summary>
+        /// Makes a change on a copy of the document and puts the copy in force only after it has
+        /// been saved, so a failed write leaves the previous values in memory.
+        /// </summary>
+        private void Update(Action<XElement> change)
+        {
+            lock (sync)
+            {
+                // Nodes that already belong to a document are cloned when added to another one.
+                var changed = new XDocument(document.Declaration, document.Nodes());
+                change(changed.Root);
+                Save(changed);
+                document = changed;
+            }
+        }
+
+        /// <summary>
+        /// Loads settings.xml. A malformed file is kept under another name and replaced by the
+        /// backup or, failing that, by the default copy; with neither, an empty document is used.
+        /// </summary>
+        private XDocument LoadDocument(string defaultSettingsPath)
+        {
+            if (!File.Exists(settingsFilePath))
+            {
+                return new XDocument(new XElement("Settings"));
+            }
+
+            XDocument loaded = TryLoad(settingsFilePath);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            File.Copy(settingsFilePath, settingsFilePath + DamagedEnding, true);
+            var sources = new List<string> { settingsFilePath + BackupEnding };
+            if (!string.IsNullOrEmpty(defaultSettingsPath))
+            {
+                sources.Add(Path.Combine(defaultSettingsPath, SettingsFileName));
+            }
+            foreach (string source in sources)
+            {
+                loaded = TryLoad(source);
+                if (loaded != null)
+                {
+                    // The file is put right at once; otherwise the next Save would move the
+                    // malformed one over a good backup.
+                    File.Copy(source, settingsFilePath, true);
+                    return loaded;
+                }
+            }
+            return new XDocument(new XElement("Settings"));
+        }
+
+        /// <summary>
+        /// Gives null for a file that is missing or not well-formed. Other failures, such as a
+        /// locked file, are thrown, because they do not mean that the content is damaged.
+        /// </summary>
+        private static XDocument TryLoad(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? XDocument.Load(path) : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private void Save(XDocument changed)
+        {
+            // The whole document is written synchronously to a neighbour file first, so an
+            // interrupted write does not touch settings.xml. An I/O failure propagates out of the
+            // calling setter; a neighbour left behind is never read and is overwritten next time.
+            string temporaryPath = settingsFilePath + TemporaryEnding;
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                changed.Save(stream);
+                // Without this the swap could reach the disk before the text does.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(settingsFilePath))
+            {
+                File.Replace(temporaryPath, settingsFilePath, settingsFilePath + BackupEnding, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, settingsFilePath);
+            }
         }
     }
 }
